NodeFinder fails with a bare "Index was outside the bounds of the array" whenever its inputs don't fit together. This happens when the wallpaper array is smaller than the width and height it is told to search, when a size is negative, or when the triangle or a ground symbol sits outside the wallpaper. The message does not say which input is wrong or where. Each of these cases should fail at once with an argument exception that names the input, the position and the wallpaper size. Inputs that work today must give exactly the same nodes and busbars.

FindNodes trusts its arguments completely. It builds aCovered and aPiece from iWidth and iHeight and then reads aWallpaper[iX, iY] for every pixel of that area. If the byte array is smaller than the size it is given, the first read past its edge throws IndexOutOfRangeException from deep inside the flood-fill loop. A negative width or height fails even earlier, when the bool and int arrays are allocated, with an OverflowException that says nothing about the wallpaper. Neither message tells the caller which of the four size numbers is at fault.

The symbol positions have the same weakness. The needed-pieces step indexes aPiece[triangle.m_iPosX, triangle.m_iPosY] and aPiece[ground.m_iPosX, ground.m_iPosY] directly. A symbol decoded with a position outside the wallpaper produces the generic out-of-bounds error. The caller then has to work out whether the triangle or one of possibly many grounds is misplaced, and by how much. The object rectangles do not have this problem, because the covering loop and GetTouchedPieces already clip against iWidth and iHeight. So I leave them alone.

I want each of these failures to happen at a defined point, with a message that names the input and the numbers. For the wallpaper, I check at the top of FindNodes that iWidth and iHeight are not negative and that aWallpaper.GetLength(0) and GetLength(1) are at least as large as them. The first case throws ArgumentOutOfRangeException naming whichever size is negative. The second throws ArgumentException for aWallpaper, giving both the real and the requested size. I deliberately allow a larger array than the searched area, because the loops only ever read inside iWidth by iHeight and that case works correctly today.

For the symbols, I add a small private check that takes a position, the wallpaper size, a description and a parameter name. It throws ArgumentOutOfRangeException when the position lies outside 0..iWidth-1 or 0..iHeight-1. I call it right where the triangle and each ground first index aPiece. I considered clamping positions or just skipping such symbols, but that would silently produce a wrong netlist. A silently missing ground is worse than a clear failure.

The checks could also sit before the flood fill, so a bad symbol fails sooner. Keeping them next to the first use makes the guarded indexing obvious. The later uses in the triangle.m_Node assignment and the per-ground node loop read the same positions, so they are covered too. There is one useful side effect of where the check sits. m_aBusbars is only reset after this step, so a thrown exception leaves GetBusbars returning whatever the previous successful call found rather than a half-built list.

Grounds carry no name of their own in the lines I touch, so I count them from 1 in the order of aGroundSymbols and use "Ground symbol n" in the message. The triangle is simply "The triangle symbol". Both messages give the offending coordinates and the wallpaper size in the same x,y and WxH style. The existing busbar node names like "Busbar1/N1" use a similar style.

Here are some examples. Take iWidth 100 and iHeight 50 with a byte[80, 50] wallpaper. Today the scan of row 0 reaches aWallpaper[80, 0] and throws IndexOutOfRangeException. With the check, FindNodes throws ArgumentException for aWallpaper saying "The wallpaper holds 80x50 pixels, fewer than the 100x50 pixels to be searched". Take a correctly sized wallpaper where the second ground sits at 120,10. Today the flood fill completes and then aPiece[120, 10] throws. Now the call throws ArgumentOutOfRangeException for aGroundSymbols: "Ground symbol 2 lies at 120,10, outside the 100x50 pixel wallpaper". A ground at 7,8 on a normal wallpaper passes the check and gets exactly the node it gets today.

Nothing changes for valid input. The node and busbar naming, the order of aNodes and the node coordinates stay as they are. The decoder probably passes its own wallpaper constants together with an array of that size, so it never hits the new paths. Tests should pin down three things: an undersized wallpaper raises ArgumentException naming aWallpaper, a triangle at a negative or too-large position raises ArgumentOutOfRangeException naming triangle, and a ground outside the wallpaper reports its 1-based number and coordinates in the message.

@@ -25,6 +25,11 @@
 
 		public ArrayList FindNodes(byte[,] aWallpaper, int iWidth, int iHeight, ref ArrayList aObjects, ArrayList aIcons, ArrayList aGroundSymbols, Triangle triangle, int iUpperLeftX, int iUpperLeftY)
 		{
+			if(iWidth < 0 || iHeight < 0)
+				throw new ArgumentOutOfRangeException(iWidth < 0 ? "iWidth" : "iHeight", String.Format("The wallpaper cannot be searched with a size of {0}x{1} pixels", iWidth, iHeight));
+			if(aWallpaper.GetLength(0) < iWidth || aWallpaper.GetLength(1) < iHeight)
+				throw new ArgumentException(String.Format("The wallpaper holds {0}x{1} pixels, fewer than the {2}x{3} pixels to be searched", aWallpaper.GetLength(0), aWallpaper.GetLength(1), iWidth, iHeight), "aWallpaper");
+
 			ArrayList aNodes = new ArrayList();
 
 			/* Leave out the pixels that the objects' icons cover, without changing the wallpaper */
@@ -89,7 +94,9 @@
 				}
 			}
 
-			/* Pieces that need a node: touched by an object, or holding the triangle or a ground */
+			/* Pieces that need a node: touched by an object, or holding the triangle or a ground.
+			 * The triangle and the grounds must lie on the wallpaper.
+			 */
 			bool[] aNeeded = new bool[iPieces + 1];
 			ArrayList aTouchedPieces = new ArrayList();
 			foreach(int[] aRect in aRects)
@@ -100,9 +107,17 @@
 				aTouchedPieces.Add(aTouched);
 			}
 			if(triangle != null)
+			{
+				CheckPosition(triangle.m_iPosX, triangle.m_iPosY, iWidth, iHeight, "The triangle symbol", "triangle");
 				aNeeded[aPiece[triangle.m_iPosX, triangle.m_iPosY]] = true;
+			}
+			int iGround = 0;
 			foreach(Ground ground in aGroundSymbols)
+			{
+				iGround++;
+				CheckPosition(ground.m_iPosX, ground.m_iPosY, iWidth, iHeight, "Ground symbol " + iGround, "aGroundSymbols");
 				aNeeded[aPiece[ground.m_iPosX, ground.m_iPosY]] = true;
+			}
 
 			/* Name busbars and nodes in piece order */
 			m_aBusbars = new ArrayList();
@@ -172,6 +187,13 @@
 			return node;
 		}
 
+		private void CheckPosition(int iX, int iY, int iWidth, int iHeight, string sWhat, string sParamName)
+		{
+			/* A symbol outside the wallpaper has no piece to join */
+			if(iX < 0 || iY < 0 || iX >= iWidth || iY >= iHeight)
+				throw new ArgumentOutOfRangeException(sParamName, String.Format("{0} lies at {1},{2}, outside the {3}x{4} pixel wallpaper", sWhat, iX, iY, iWidth, iHeight));
+		}
+
 		private int[] GetRectangle(MIMICObject Object, ArrayList aIcons)
 		{
 			/* The rectangle of the object's open icon: x, y, width, height */
